An output status event that reports only the binding and input still shows volume, treble, bass and balance as -1, and loudness and mute as false. A receiver cannot tell those placeholders from real readings, so an output whose mute state is unknown looks unmuted. A receiver should be able to find out which audio settings the sender really supplied. A sender should also be able to report just some of them, with the rest reading as the same placeholders. Events built the two existing ways must keep returning the values they return today.

The class is a snapshot of one output that travels with an event. It has two ways of being built: a full form taking the binding, the input and six audio settings, and a short form taking only the first two. The short form calls the full one with -1 for the four numeric settings and false for the two flags. From then on nothing in the object remembers which form was used.

The loss is worst for the flags. A bool has no spare value to stand for "not known", and the comment on the short constructor admits that its false cannot be told apart from an explicitly passed false. For the numbers, -1 works as a sentinel only if no sender ever passes it as a real value, and the full constructor accepts any int. Balance is the setting I worry about most, because a signed scale around zero is a natural way to express it. Whether this program uses such a scale still has to be checked.

Take an output bound at 2 that switches to input 5. Today `new OutputStatusChangedEventArgs( 2, 5 )` gives a VolumeLevel of -1, a BalanceValue of -1 and a Mute of false. Building it as `( 2, 5, -1, -1, -1, -1, false, false )` gives exactly the same object as far as a receiver can see. A display that refreshes its mute indicator from the event would clear it after a plain input switch, though nobody said anything about mute.

There is a gap on the sending side too. The choice is all six settings or none. A sender that has just changed the volume and knows nothing about the tone controls must either invent the other values or drop the volume as well. So I want the snapshot to record what was supplied for each setting, not merely which constructor ran.

A single bool such as "has audio settings" would be the smallest answer, and it would separate the two existing forms. It would not help the partial case, though, and would have to be replaced as soon as someone wants to report volume alone. Nullable property types would express the idea neatly, but changing VolumeLevel from int to a nullable int would break any receiver that assigns it to an int. The property types have to stay as they are.

A flags enum fits best. OutputStatusSettings has one bit for each of the six audio settings, plus None and All. The binding and the input get no bit because both existing constructors always take them, so a flag for them would carry no information. I keep the enum beside the class in the same namespace, since senders and receivers both need to name its members and nesting it would only make those names longer.

The assignments move into a third constructor that takes the six settings followed by the set that was supplied. The full form delegates to it with All and the short form with None. Both keep their parameter lists, and the new one has nine parameters, so an existing call with two or eight arguments still resolves as it does now. Keeping one place that assigns the fields also keeps the snapshot promise easy to verify.

The new constructor needs a rule for an argument that is passed but not named as supplied. I could store it as given, but then a receiver reading Loudness without asking first would pick up a value the sender has disowned. So the constructor ignores such arguments and stores the familiar placeholder, -1 or false. An unsupplied setting therefore reads the same however the event was built, and code that already treats -1 as missing keeps working for partial events.

As an example, suppose a sender passes volume 40, loudness true and mute true, with Volume and Mute as the supplied set. VolumeLevel is 40 and Mute is true. Loudness comes back false because it was not named, and treble, bass and balance all read -1 whatever was passed for them. Going back to the first example, the two lookalike events now differ: asking IsSupplied about Mute gives false for the two-argument event and true for the eight-argument one, while every existing property returns what it did before.

IsSupplied tests that all the requested bits are present, not just one of them. A receiver that wants to redraw volume and balance together can ask about both at once and get true only when both can be trusted. Asking about None gives true, which is the usual result for an empty requirement, and I say so in its comment so that nobody reads it as "something was supplied". SuppliedSettings exposes the whole set as well, which helps a receiver that passes the event on and wants to build an equally partial one.

Two details in the constructor matter. The supplied set has to be stored before any setting is assigned, because each assignment consults IsSupplied. The set is also masked with All, since an enum parameter accepts any cast integer, and SuppliedSettings should never report a bit that stands for no setting.

Some comments have to follow the behaviour. The short constructor's warning about indistinguishable flags stops being true, the remark on BalanceValue ties -1 to the short constructor alone, and the note above the private fields says the full constructor assigns them. One limit remains: a sender that passes -1 through the eight-argument form to mean "unknown" still counts as having supplied it. I cannot safely infer otherwise, because that would again turn a real -1 into a placeholder, so such a sender should move to the partial form.

A test should pin down three things. The two existing forms must return the same property values as before, with SuppliedSettings being None for the short one and All for the full one. An eight-argument event with a balance of -1 and mute false must report both as supplied. A partial event must keep the named values, replace the others with placeholders even when real-looking arguments were passed, and answer false when asked about a mix of supplied and unsupplied settings.

@@ -1,35 +1,75 @@
 /*
  * Carries one output's state as event data: the input it is bound to, plus its volume, treble,
- * bass, balance, loudness and mute settings. Values are set only by the constructors and read
- * through get-only properties, so a receiver sees a fixed snapshot.
+ * bass, balance, loudness and mute settings. It also records which of those settings the sender
+ * supplied, so a placeholder need not be mistaken for a reading. Values are set only by the
+ * constructors and read through get-only properties, so a receiver sees a fixed snapshot.
  */
 using System;
 
 namespace avswitch
 {
+    /// <summary>
+    /// Names the audio settings that an output status event can carry. The binding and the input
+    /// are always carried, so they have no entry here.
+    /// </summary>
+    [Flags]
+    public enum OutputStatusSettings
+    {
+        None = 0,
+        Volume = 1,
+        Treble = 2,
+        Bass = 4,
+        Balance = 8,
+        Loudness = 16,
+        Mute = 32,
+        All = Volume | Treble | Bass | Balance | Loudness | Mute
+    }
+
     public class OutputStatusChangedEventArgs  :  EventArgs
     {
         #region Public Methods
 
-        public OutputStatusChangedEventArgs( int outputBinding, int inputConnection, int volumeLevel, int trebleLevel, int bassLevel, int balanceValue, bool loudness, bool mute )
+        /// <summary>
+        /// Reports every audio setting: all values passed here count as supplied, -1 included.
+        /// </summary>
+        public OutputStatusChangedEventArgs( int outputBinding, int inputConnection, int volumeLevel, int trebleLevel, int bassLevel, int balanceValue, bool loudness, bool mute ) : this( outputBinding, inputConnection, volumeLevel, trebleLevel, bassLevel, balanceValue, loudness, mute, OutputStatusSettings.All )
+        {
+        }
+
+        /// <summary>
+        /// Reports only the audio settings named in suppliedSettings. An argument whose setting is
+        /// not named is ignored, and its property returns a placeholder: -1 for volume, treble,
+        /// bass and balance, false for loudness and mute.
+        /// </summary>
+        public OutputStatusChangedEventArgs( int outputBinding, int inputConnection, int volumeLevel, int trebleLevel, int bassLevel, int balanceValue, bool loudness, bool mute, OutputStatusSettings suppliedSettings )
         {
             _outputBinding = outputBinding;
             _inputConnection = inputConnection;
-            _volumeLevel = volumeLevel;
-            _trebleLevel = trebleLevel;
-            _bassLevel = bassLevel;
-            _balanceValue = balanceValue;
-            _loudness = loudness;
-            _mute = mute;
+            // Must be set first: the assignments below consult it through IsSupplied.
+            _suppliedSettings = suppliedSettings & OutputStatusSettings.All;
+            _volumeLevel = IsSupplied( OutputStatusSettings.Volume ) ? volumeLevel : -1;
+            _trebleLevel = IsSupplied( OutputStatusSettings.Treble ) ? trebleLevel : -1;
+            _bassLevel = IsSupplied( OutputStatusSettings.Bass ) ? bassLevel : -1;
+            _balanceValue = IsSupplied( OutputStatusSettings.Balance ) ? balanceValue : -1;
+            _loudness = IsSupplied( OutputStatusSettings.Loudness ) && loudness;
+            _mute = IsSupplied( OutputStatusSettings.Mute ) && mute;
         }
 
         /// <summary>
-        /// Passes -1 for volume, treble, bass and balance and false for loudness and mute, so only
-        /// the binding and input are meaningful here. A false flag from this form cannot be told
-        /// apart from an explicitly passed false.
+        /// Reports only the binding and input. No audio setting counts as supplied, so volume,
+        /// treble, bass and balance return -1 and loudness and mute return false as placeholders.
         /// </summary>
-        public OutputStatusChangedEventArgs( int outputIndex, int inputConnection ) : this( outputIndex, inputConnection, -1, -1, -1, -1, false, false )
+        public OutputStatusChangedEventArgs( int outputIndex, int inputConnection ) : this( outputIndex, inputConnection, -1, -1, -1, -1, false, false, OutputStatusSettings.None )
         {
+        }
+
+        /// <summary>
+        /// Returns true when the sender supplied every setting named in settings. Asking about
+        /// None always returns true.
+        /// </summary>
+        public bool IsSupplied( OutputStatusSettings settings )
+        {
+            return ( _suppliedSettings & settings ) == settings;
         }
         #endregion
 
@@ -79,7 +119,8 @@
         }
 
         /// <summary>
-        /// As with the other levels, -1 appears when the short constructor was used.
+        /// As with the other levels, -1 appears when the setting was not supplied. A sender may
+        /// also supply -1 itself; IsSupplied tells the two apart.
         /// </summary>
         public int BalanceValue
         {
@@ -97,6 +138,9 @@
             }
         }
 
+        /// <summary>
+        /// As with Loudness, false also appears when the setting was not supplied.
+        /// </summary>
         public bool  Mute
         {
             get
@@ -104,13 +148,24 @@
                 return _mute;
             }
         }
+
+        /// <summary>
+        /// The audio settings whose values came from the sender. All others are placeholders.
+        /// </summary>
+        public OutputStatusSettings SuppliedSettings
+        {
+            get
+            {
+                return _suppliedSettings;
+            }
+        }
         #endregion
 
         #region Private Member Variables
 
         /// <summary>
-        /// Each field is assigned only in the full constructor, so its value never changes after
-        /// construction.
+        /// Each field is assigned only in the constructor that takes suppliedSettings, so its
+        /// value never changes after construction.
         /// </summary>
         int _outputBinding;
         int _inputConnection;
@@ -120,6 +175,7 @@
         int _balanceValue;
         bool _loudness;
         bool _mute;
+        OutputStatusSettings _suppliedSettings;
 
         #endregion
 
